A projectile taken from the pool can start a new flight still marked by its last one. It may keep ignoring the cutscene pause because an earlier launch happened during a cutscene. It may show its frozen look, or run its animations at the old time scale. It may report a last frame position far from where it was thrown, or be switched off in mid-flight by a deactivation the previous flight had scheduled. Every launch should begin clean, whatever came before. A first launch at normal speed, and time-scale changes during a flight, should behave as today.

Initialize is the one point every launch passes through, and its own comment states the contract: ThrowingWeapon reuses pooled instances, so anything not reset there carries over from the previous flight. The method resets m_disabled right after that comment, but four other pieces of state escape it: the pause mask, the sprites and controllers driven by the time scale, LastFramePosition, and the delayed call scheduled by disable. Each one is written during a flight, or at its very start, and has no counterpart that undoes it on the next launch.

The pause mask is the clearest case. When a launch happens while GameManager has the CutScene pause enabled, Initialize strips CutScene from AffectedByPause so the projectile can move during the scene. That is a write to the instance, and no branch puts the value back. Take a projectile whose AffectedByPause contains CutScene. Flight one starts in a cutscene and loses it. Flight two starts in ordinary play, the condition is false, and the mask is left alone, which means still stripped. If a cutscene begins during flight two, that projectile is no longer subject to its pause.

The fix has to restore exactly what was taken and nothing more. A projectile may be configured from the start to ignore cutscenes, and adding CutScene unconditionally on every launch would break it. So I remember the bits that were really removed, as AffectedByPause & EPauseType.CutScene, and add those back at the next launch before the condition is evaluated again. For the projectile above, flight two starts with CutScene restored. For one that never had it, the remembered value is Undefined and the restore changes nothing.

I considered recording the whole mask in Awake and writing it back on every launch. It is shorter, but it would overwrite any change a thrower makes to AffectedByPause between creation and launch. Keeping only the removed bits is narrower. One situation remains to be checked: if some code deliberately drops CutScene from the mask between two launches, after an earlier launch took it away, the restore adds it again. I think that is unlikely, and it would already be hard to tell apart from the leftover state.

The visuals have a similar problem. onTimeScaleStartImpl enables the NegativeSprites when TimeScale is 0 and pushes TimeScale into every controller; onTimeScaleEndImpl undoes that. The undo depends on an end event arriving while the projectile still listens. A frozen projectile can be finished off and deactivated first, and an inactive one probably receives no events. Suppose a flight freezes at 0 and the object goes back to the pool like that. On a relaunch with TimeScale at 1, Initialize touches neither sprites nor speeds, so the projectile flies normally while looking frozen, with its animator Speed at 0.

The new launch therefore brings the visuals in line with the scale it starts with. In that example the sprites go off and the speeds become 1. If the launch starts at 0, the sprites go on and the speeds become 0; at 0.5 the sprites are off and the speeds are 0.5. This has to come after m_timeScaleValue.Initialize(), because before that call TimeScale could still be the value of the previous flight. Reading the property, instead of assuming 1, is what makes a launch inside a slowed room come out right.

I do not want to write to controllers on launches that have nothing to clean. An animator could be authored with a Speed other than 1, and overwriting it on an undisturbed first launch would be a visible change. So a flag records that a time scale has ever been pushed into the controllers, and the launch skips the whole step when that flag is false and TimeScale is exactly 1. A value that is merely close to 1 goes through the step and gets that value applied, which is harmless.

The start and end methods hold the same two controller loops, and the launch needs them a third time. I move the loops into one private helper and the sprite loop into another. The conditions stay where they are: a start enables sprites only at 0, and an end disables them only at a scale other than 0. It is tempting to reduce all of it to enabled = TimeScale == 0, but a start at 0.5 with sprites already on, or an end at 0 with sprites off, would then give a different result during a flight. Only the launch uses the combined form.

Calling onTimeScaleEndImpl from Initialize would be another route, and I reject it. It is protected virtual, so a subclass may attach its own effects to the end of a time scale, and those would run on every launch with no scale having ended. It also leaves sprites alone at 0. The private helper avoids both. The cost is that extra state a subclass changes in its own overrides is not reset by the base class; a subclass that does this has to clean up in its own Initialize.

The delayed deactivation can hurt a new flight directly. disable moves the projectile away and calls Invoke with the name disableGameObject and a delay of 1. In Unity such a call stays pending even when the object is deactivated by something else in the meantime. Say disable runs at time 10.0 and the projectile is launched again at 10.4. The old call still fires at 11.0 and switches the object off after 0.6 seconds of its new flight. Cancelling that call at launch removes the case entirely.

I cancel by name instead of calling CancelInvoke without arguments. Some subclasses schedule disable through Invoke with a DisableDelay of their own, and a blanket cancel could drop a call they rely on. Whether a leftover call of that kind can also cross into a new flight is something to check in those subclasses; I leave it with them. Since the string is now needed in two places, it goes into a constant, and the comment on disableGameObject has to say that the method and the constant are renamed together.

LastFramePosition is the last leftover. It is captured in PhysicRun, so between a launch and the first physics step it still describes the previous flight. disable adds 10000 up and 10000 left, so a projectile hidden at (2, 3, 0) sits at (-9998, 10003, 0), and a physics step during the wait may well record that. Relaunched at (5, 1, 0), it reports that distant point until physics runs. With the reset it reports (5, 1, 0), meaning no movement yet, which is the honest answer for a new flight.

This assumes the thrower positions the projectile before calling Initialize, which is probably the normal order. If some thrower moves it afterwards, LastFramePosition holds the earlier place until the first physics step, which is no worse than the leftover it replaces. The property keeps its public setter, so a caller that wants another value can still assign it after Initialize. Its comment changes, because PhysicRun is no longer the only writer in the class, and so does the comment on NegativeSprites.

A test should launch one instance twice and look at the second flight. It should pin that CutScene returns to the mask after a cutscene launch and stays absent for a projectile that never had it; that a projectile frozen at 0 comes back with sprites off and speeds at 1; that a launch at 0 shows the sprites; and that a relaunch inside the one-second wait is still active after the second has passed. It should also pin that a first launch at scale 1 leaves an authored animator Speed untouched.

@@ -33,7 +33,8 @@
         public float LifeSpan;
         /// <summary>
         /// NegativeSprites below are turned on when a time scale starts at 0. They are turned off
-        /// when one ends at a non-zero scale.
+        /// when one ends at a non-zero scale. A relaunch sets them again from the scale of the new
+        /// flight.
         /// </summary>
         [HeaderAttribute("TimeScale")]
         public NegativeSprite[] NegativeSprites;
@@ -64,6 +65,20 @@
         /// </summary>
         private bool m_disabled;
         /// <summary>
+        /// CutScene pause bits that Initialize removed from AffectedByPause for a launch during a
+        /// cutscene. They are given back on the next launch.
+        /// </summary>
+        private EPauseType m_removedCutScenePause = EPauseType.Undefined;
+        /// <summary>
+        /// True once a time scale has been pushed into the controllers. Until then, a launch at
+        /// normal speed leaves the authored visuals untouched.
+        /// </summary>
+        private bool m_visualsTimeScaled;
+        /// <summary>
+        /// Name of the method that disable postpones and Initialize cancels.
+        /// </summary>
+        private const string DisableGameObjectMethod = "disableGameObject";
+        /// <summary>
         /// Created in Awake, initialized in Initialize and uninitialized in Impact. Its Value is
         /// the TimeScale used everywhere in this class.
         /// </summary>
@@ -84,7 +99,8 @@
         public ThrowingWeapon SourceWeapon { get; set; }
         /// <summary>
         /// Captured in PhysicRun just before base.PhysicRun, so it holds the position from before
-        /// this physics step.
+        /// this physics step. Initialize sets it to the launch position, so it never refers to the
+        /// previous flight.
         /// </summary>
         public Vector3 LastFramePosition { get; set; }
         public float TimeScale
@@ -136,11 +152,28 @@
         // events //
         ////////////
         
+        /// <summary>
+        /// Gives back the CutScene pause taken by an earlier launch, then takes it away again if
+        /// this launch also happens during a cutscene.
+        /// </summary>
+        private void resetCutScenePause()
+        {
+            // Only the bits really removed are restored, so a projectile configured to ignore
+            // cutscenes keeps ignoring them.
+            AffectedByPause |= m_removedCutScenePause;
+            m_removedCutScenePause = EPauseType.Undefined;
+            
+            if (InSceneSingleton<GameManager>.Singleton && (InSceneSingleton<GameManager>.Singleton.PauseEnabled & EPauseType.CutScene) != EPauseType.Undefined)
+            {
+                m_removedCutScenePause = AffectedByPause & EPauseType.CutScene;
+                AffectedByPause &= ~EPauseType.CutScene;
+            }
+        }
+        
         public virtual void Initialize()
         {
             // cutscene
-            if (InSceneSingleton<GameManager>.Singleton && (InSceneSingleton<GameManager>.Singleton.PauseEnabled & EPauseType.CutScene) != EPauseType.Undefined)
-                AffectedByPause &= ~EPauseType.CutScene;
+            resetCutScenePause();
             
             // controller
             for (int i = 0; i < AnimatorControllers.Length; i++)
@@ -150,6 +183,13 @@
             
             // attributes
             m_timeScaleValue.Initialize();
+            // Comes after the time scale is initialized, so the visuals take the scale of this
+            // launch and not the one of the previous flight.
+            resetTimeScaleVisuals();
+            // A deactivation still pending from the previous flight would switch this one off.
+            CancelInvoke(DisableGameObjectMethod);
+            // The previous flight may have ended at the far position used by disable.
+            LastFramePosition = Position;
             // Resets all per-launch state. ThrowingWeapon reuses pooled instances, so anything not
             // reset here would carry over from the previous flight.
             m_disabled = false;
@@ -319,12 +359,12 @@
             Position += Vector3.up * 10000 + Vector3.left * 10000;
             
             // postpone disable for 1s to avoid double event on inverted projectile
-            Invoke("disableGameObject", 1);
-        }
-        
-        /// <summary>
-        /// Reached only through Invoke by its string name, so renaming this method stops the
-        /// delayed deactivation.
+            Invoke(DisableGameObjectMethod, 1);
+        }
+        
+        /// <summary>
+        /// Reached only through Invoke by the name kept in DisableGameObjectMethod, so both must be
+        /// renamed together. Initialize cancels a call that is still pending.
         /// </summary>
         private void disableGameObject()
         {
@@ -363,18 +403,9 @@
         {
             // A scale of 0 at start shows the negative sprites.
             if (TimeScale == 0)
-            {
-                for (int i = 0; i < NegativeSprites.Length; i++)
-                    NegativeSprites[i].enabled = true;
-            }
-        
-            // Animator speeds always follow the current TimeScale, whether the object is frozen or
-            // not.
-            for (int i = 0; i < AnimatorControllers.Length; i++)
-                AnimatorControllers[i].Speed = TimeScale;
-            
-            for (int i = 0; i < SkeletonAnimationControllers.Length; i++)
-                SkeletonAnimationControllers[i].TimeScale = TimeScale;
+                setNegativeSpritesEnabled(true);
+            
+            applyTimeScaleToControllers();
         }
         
         protected virtual void onTimeScaleEndImpl()
@@ -382,10 +413,39 @@
             // The negative sprites are hidden only if the scale is non-zero when the time scale
             // ends. They stay visible if it is still 0.
             if (TimeScale != 0)
-            {
-                for (int i = 0; i < NegativeSprites.Length; i++)
-                        NegativeSprites[i].enabled = false;   
-            }
+                setNegativeSpritesEnabled(false);
+            
+            applyTimeScaleToControllers();
+        }
+        
+        /// <summary>
+        /// Called on launch. A previous flight may have stopped listening before its time scale
+        /// ended, which leaves its sprites and speeds as they were at that moment.
+        /// </summary>
+        private void resetTimeScaleVisuals()
+        {
+            // Nothing was ever scaled and nothing has to be, so the authored values stay.
+            if (! m_visualsTimeScaled && TimeScale == 1)
+                return;
+            
+            setNegativeSpritesEnabled(TimeScale == 0);
+            applyTimeScaleToControllers();
+        }
+        
+        private void setNegativeSpritesEnabled(bool spritesEnabled)
+        {
+            for (int i = 0; i < NegativeSprites.Length; i++)
+                NegativeSprites[i].enabled = spritesEnabled;
+        }
+        
+        /// <summary>
+        /// Animator speeds always follow the current TimeScale, whether the object is frozen or
+        /// not.
+        /// </summary>
+        private void applyTimeScaleToControllers()
+        {
+            // Tells the next launch that the visuals may need a reset.
+            m_visualsTimeScaled = true;
         
             for (int i = 0; i < AnimatorControllers.Length; i++)
                 AnimatorControllers[i].Speed = TimeScale;
